The rain sphere layer draws only meshes whose weather station number is below 20. That bound is fixed inside the layer, so a project with more stations loses part of its rain area, and nothing tells the caller that meshes are missing. Let whoever builds the layer choose the station number limit, and refuse a limit below one. Also let callers read the limit in force and how many non-empty meshes the current data source leaves out because of it. Layers built without a limit must keep drawing exactly what they draw today.

The layer turns mesh records into polygons, and the last gate before a polygon reaches the table is the comparison of `record.WeatherStationNumber` with the literal 20. A record that fails it has no `else` branch to go to: its row is created by `NewRow`, never filled and never added. The header comment promises one polygon per non-empty mesh record, which is not what happens once a station number reaches 20.

There are two gaps here, and they belong together. The bound cannot be moved from outside, because it is a literal in the middle of the loop. And when it does take effect it leaves no trace, so an area without rain polygons looks the same whether no mesh belongs there or its station is numbered 25. Making the bound adjustable without reporting its effect would still leave a caller guessing whether the chosen value is large enough.

I take the limit as a constructor argument. The column name is already handed over at construction and kept for the life of the layer, and the limit is the same sort of setting. A freely settable property would raise an awkward question: changing it after `CreateDataSource` has run would leave the drawn polygons disagreeing with the stated limit until the next call. With a private setter that is assigned only in the constructor, the limit that can be read is always the limit that was applied.

The main form builds the layer with two arguments, "RainSphere" and "WeatherStationIndex", and later casts it back from the map to call `CreateDataSource`. That has to keep compiling and drawing the same thing, so the two-argument constructor stays as a real overload and passes on a default of 20. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. The form does not have to change at all.

Take a table with three non-empty meshes whose stations are 3, 19 and 20. Under the present lines, 3 and 19 become polygons and 20 vanishes. With the two-argument constructor the new lines give the same two polygons, and the omitted count reads 1. With a limit of 30, all three become polygons and the count reads 0. The comparison stays strict, so a limit of 20 still means that 19 is the highest number drawn. A negative number passes the test today and goes on passing it, since I only replace the right-hand side.

A limit of zero or less would shut out every station numbered from zero upwards and leave an apparently working layer with nothing on it. That is almost certainly a mistake in the caller, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. There is no need for an upper check: a very large limit simply lets every station through, which is a sensible thing to ask for.

The count needs some care about when it changes. I collect it in a local variable during the loop and publish it right after `DataSource` is assigned, so it always describes the source that is in place. If something throws halfway through the loop, neither the source nor the count has moved. A table with no records at all replaces no source, and so it must not reset the count either; the property's comment says so, because a reader might otherwise expect zero. Empty meshes are not part of the count, since they are left out for a different reason and would only blur the figure.

Two comments have to follow the code. The header should say that the station number must be below the limit, and the Japanese note above the comparison names 20 outright, which would be wrong for any layer built with another limit. What still has to be checked is where 20 comes from in the first place. It probably matches the number of station colours used when the layer is drawn; if so, a caller who raises the limit also has to supply styling for the higher numbers. That is a good reason to leave the default alone.

A test should pin down the boundary first: with the default, station 19 is drawn, station 20 is not, and the count is 1. Then a limit of 30 on the same table should draw both and report 0. Further cases worth holding are that a limit of 0 throws while 1 is accepted, that an empty mesh does not raise the count, that a second call with records replaces the count instead of adding to it, and that a call with an empty table leaves both the source and the count as they were.

@@ -1,6 +1,8 @@
 /*
- * Builds one square polygon feature per non-empty mesh record of a MeshDataTable and installs them
- * as this layer's data source. Each feature carries its weather station number in a column whose
+ * Builds one square polygon feature per non-empty mesh record of a MeshDataTable whose weather
+ * station number is below the layer's limit, and installs them as this layer's data source. The
+ * limit is chosen at construction, and the meshes it leaves out are counted.
+ * Each feature carries its weather station number in a column whose
  * name is fixed at construction. CreateDataSource must run before the layer has anything to draw,
  * and each call that gets records replaces the earlier source.
  */
@@ -26,14 +28,46 @@
     /// </summary>
     private readonly string _weatherStationIndexColumnName;
 
-    public RainSphereLayer(string layername, string weatherStationIndexColumnName) : base(layername)
+    /// <summary>
+    /// Station number limit of a layer that is built without an explicit one.
+    /// </summary>
+    private const int DefaultStationNumberLimit = 20;
+
+    public RainSphereLayer(string layername, string weatherStationIndexColumnName)
+      : this(layername, weatherStationIndexColumnName, DefaultStationNumberLimit)
     {
+    }
+
+    /// <summary>
+    /// Creates a layer that draws only meshes whose station number is below stationNumberLimit.
+    /// </summary>
+    public RainSphereLayer(string layername, string weatherStationIndexColumnName, int stationNumberLimit)
+      : base(layername)
+    {
+      if (stationNumberLimit < 1)
+      {
+        throw new ArgumentOutOfRangeException("stationNumberLimit", stationNumberLimit,
+                                              "The station number limit must be at least 1.");
+      }
+
+      StationNumberLimit = stationNumberLimit;
       _weatherStationIndexColumnName = weatherStationIndexColumnName;
     }
 
     void IDisposable.Dispose()
     {
     }
+
+    /// <summary>
+    /// Meshes are drawn only if their station number is below this value.
+    /// </summary>
+    public int StationNumberLimit { get; private set; }
+
+    /// <summary>
+    /// Number of non-empty meshes that the current data source leaves out because of
+    /// StationNumberLimit. A call with an empty table keeps the source and this count.
+    /// </summary>
+    public int OmittedMeshCount { get; private set; }
 
     // メッシュテーブルから降雨エリアのFeatureProviderを作成し、データソースに設定する
     public void CreateDataSource(MeshDataTable meshTable)
@@ -54,6 +88,7 @@
                                               .OrderBy(record => record.MeshNumber)
                                               .ToList();
 
+      int omittedMeshCount = 0;
       foreach (var record in meshRecords)
       {
         // 空メッシュは除く
@@ -73,16 +108,23 @@
           // A row is created for every non-empty mesh, but only rows that pass the station check
           // below are added to the table.
           var row = providerTable.NewRow();
-            // 降雨観測所番号が20未満の場合のみ追加する
-          if (record.WeatherStationNumber < 20){
+          // 降雨観測所番号がStationNumberLimit未満の場合のみ追加する
+          if (record.WeatherStationNumber < StationNumberLimit)
+          {
             row[_weatherStationIndexColumnName] = record.WeatherStationNumber;
             row.Geometry = new Polygon(new LinearRing(points));
             providerTable.AddRow(row);
+          }
+          else
+          {
+            omittedMeshCount++;
           }
         }
       }
 
       DataSource = new GeometryFeatureProvider(providerTable);
+      // Published together with the source, so the count always describes what is drawn.
+      OmittedMeshCount = omittedMeshCount;
     }
   }
 }
